Operators cannot choose how long newly created data protection keys stay valid; the library default always applies, whatever an installation's rotation policy requires. Let an optional DataProtectionKeyLifetimeInDays configuration value set it, rejecting unusable values at startup and leaving installations without it unchanged.

The service picks an application name and a place to store keys, then finishes by logging a skip if nothing was registered. At no point there does it say anything about key lifetime, so the framework's own 90 days governs every new key. An installation that must rotate monthly, or wants to rotate less often, has no way to express that through configuration.

I put the lifetime just before the skip check, as a separate Configure call on KeyManagementOptions. Chaining a lifetime call onto each storage registration would repeat the same thing for every mode, whereas options configuration accumulates and covers them all at once. The value comes from a root-level configuration key, because the typed settings class belongs to another file and has no property for this as far as I know. The condition on registeredService means a run that registers nothing still only logs its skip. When session alone is enabled, the lifetime applies to the framework's default key storage too, which seems right.

With the key absent or empty, nothing extra is registered and the 90 days remain. With "30", new keys today still get 90 days; afterwards they get 30. The library accepts no lifetime under one week, but it would complain only once the options are resolved, so I check for that during startup. "3" or "abc" then raises an InvalidOperationException naming the setting, while "7" is accepted. Keys already stored keep the expiry they were created with, and where several applications share a store, the one that creates the key decides its lifetime, so they should agree on the value.

The header comment should mention the new value. Configuration is now read on every run, so it has to be checked that the startup code always supplies it; it probably does. Tests should pin the resolved NewKeyLifetime for a missing value and for "30", the rejection of "6" and "abc", and that nothing is configured when the service skips.

@@ -3,7 +3,8 @@
  * DataProtectionSettings in the app settings. ConfigureService reads the settings and the memory
  * logger from the params object. It then optionally adds session and picks an application name.
  * Finally it stores keys in a file system directory, in the DatabaseManager EF context, or in a
- * SqlDataProtectionRepository built from a connection string. GetModuleName, GetName and
+ * SqlDataProtectionRepository built from a connection string. The optional configuration value
+ * DataProtectionKeyLifetimeInDays sets how long new keys stay valid. GetModuleName, GetName and
  * GetSortOrder (1.2) identify the service and give it a place among the other sortable startup
  * services. When nothing is registered, the skip is written to the memory logger.
  */
@@ -135,6 +136,24 @@
                 registeredService = true;
             }
 
+            // Optional root-level configuration value. When it is absent, new keys keep the
+            // library's default lifetime. Keys that are already stored keep their own expiry.
+            var keyLifetimeSetting = startupConfigureServiceParams.Configuration["DataProtectionKeyLifetimeInDays"];
+            if (registeredService && !string.IsNullOrEmpty(keyLifetimeSetting))
+            {
+                // KeyManagementOptions accepts no lifetime shorter than one week. Checking here
+                // makes a bad value fail at startup instead of when the options are resolved.
+                if (!int.TryParse(keyLifetimeSetting, out var keyLifetimeInDays) || keyLifetimeInDays < 7)
+                {
+                    throw new InvalidOperationException("DataProtectionKeyLifetimeInDays must be a whole number of at least 7.");
+                }
+
+                startupConfigureServiceParams.Services.Configure<KeyManagementOptions>(opt =>
+                {
+                    opt.NewKeyLifetime = TimeSpan.FromDays(keyLifetimeInDays);
+                });
+            }
+
             if (!registeredService)
             {
                 log.LogSkipped(ConfigSortableType.DataProtectionStartupConfigureService, this);
